Changing an action's Text after it has been placed on a toolbar, menu or context menu has no effect on screen: the items already created keep the old caption. An action whose wording depends on context, such as an undo entry that says what it will undo, cannot stay accurate. Assigning Text should change the caption on every item the action already has.

The Text setter only stores the value in m_sText. Nothing passes it on, and the comment on UpdateUIElements says so outright: it pushes Visible and Enabled, while Text, Image and ToolTip changes made after an item exists are not copied. An action that enables or hides itself is therefore reflected on screen, but one that renames itself is not, and its property and its visible items silently disagree.

Take an action created with the text "Undo" and added to a toolbar and a menu, whose Text is then set to "Undo Move". At present the property returns "Undo Move" while the button and the menu item both still read "Undo". With the setter also passing the value on, both read "Undo Move" as soon as the assignment returns. If the action has no items yet, the lists are empty, the loops do nothing, and the assignment only stores the string as it does now.

The obvious shortcut is to add Text to what UpdateUIElements pushes and call that from the setter. I don't want that. uiToggleAction also calls UpdateUIElements, and a toggle may well caption its items in its own way; pushing Text there would overwrite those captions on every refresh, even when nobody touched Text. A separate private method, called only from the Text setter, limits the effect to the moment someone actually assigns a new caption. It also keeps Enabled and Visible out of a rename. I leave Image and ToolTip alone, since a changing caption is the need here, and the comment on UpdateUIElements has to be reworded so that it no longer lists Text among the values that never reach existing items.

There are a few consequences to keep in mind. The new method walks MenuItems, ToolStripButtons and ContextMenus, so all three lists must exist before Text is first assigned; construction probably creates them first, but that order now matters and is worth checking. Assigning Text also touches live controls once items exist, so it belongs on the UI thread. Code that changes Text between two placements to give each item a different caption would now see the earlier item change as well, which is exactly what is being asked for. A toolbar button with no tooltip text of its own falls back to its Text in Windows Forms, so its hover text follows the new caption too.

A test should place one action on a ToolStrip, a ToolStripMenuItem and a ContextMenuStrip, assign a new Text, and check the caption of all three created items, because each list has its own loop and any one could be missed. It should also check that a disabled or hidden item stays that way after the rename, and that toggling Enabled leaves a caption set directly on an item untouched. Assigning Text on an action with no items should simply store the value.

@@ -41,6 +41,9 @@
             set
             {
                 m_sText = value;
+                // Items already on a toolbar or menu take the new caption at once; before any
+                // AddTo there is nothing to update.
+                UpdateUIText();
             }
         }
 
@@ -249,8 +252,28 @@
         }
 
         /// <summary>
-        /// Pushes only Visible and Enabled to the created items; Text, Image and ToolTip changes
-        /// made after an item exists are not copied to it.
+        /// Pushes only Text to the created items. Kept apart from UpdateUIElements so that enabling
+        /// or hiding an action never rewrites the captions of its items.
+        /// </summary>
+        private void UpdateUIText()
+        {
+            foreach (Pair<ToolStripMenuItem, ToolStripMenuItem> pairMenu in MenuItems)
+            {
+                pairMenu.Second.Text = m_sText;
+            }
+            foreach (Pair<ToolStrip, ToolStripButton> pairTool in ToolStripButtons)
+            {
+                pairTool.Second.Text = m_sText;
+            }
+            foreach (Pair<ContextMenuStrip, ToolStripMenuItem> pairCtx in ContextMenus)
+            {
+                pairCtx.Second.Text = m_sText;
+            }
+        }
+
+        /// <summary>
+        /// Pushes only Visible and Enabled to the created items; Text is pushed when it is assigned,
+        /// while Image and ToolTip changes made after an item exists are not copied to it.
         /// </summary>
         internal void UpdateUIElements()
         {
